The positive-rotation global blinds view model spells out how rotation and rotation auto are taken from the device model twice: once when it refreshes, and again when the model reports a property change. The two copies have to be kept in step by hand, and the change handler is mostly a long switch that repeats what the refresh already says. Please state that copying once and have both paths rely on it, so a later adjustment cannot reach one and miss the other. Behaviour must stay exactly as it is, including which property each notification updates.

There are two ways for the device model's rotation state to reach this view model. The refresh calls the base and then assigns Rotation and RotationAuto from the model it receives. The change handler also calls the base, checks that the sender is an IDeviceGlobalBlindsModel, and then switches on the property name, assigning Rotation in one case and RotationAuto in the other. The four assignments amount to two facts, each written twice with a differently named model variable.

Nothing is wrong with the results today, because both copies say the same thing. The weakness is what happens next time. If the model's angle ever needs an adjustment on its way into the view model, someone has to find both spots. Missing the handler would give a correct value after a refresh and a wrong one after the next notification, which is an awkward fault to trace because it depends on which path ran last.

The handler's switch already has the right shape for a single statement of the mapping: given a model and a property name, copy that one property. So I move the switch into a private method, CopyRotationProperty, that takes exactly those two things. The handler passes on the name from the event, and the refresh calls the method twice, once with the name of Rotation and once with the name of RotationAuto. After that, each assignment from the model exists in one place only.

The tempting shorter route is a method that copies both properties at once, called from the refresh and also from the handler whenever either name arrives. I reject it because it changes behaviour. A notification about Rotation would then write RotationAuto too, and if the model had already moved on in that second property, the view model would pick it up earlier than it does now. Two tiny methods, one per property, would be safe, but the handler would still need its switch to choose between them, so little would get simpler. Keeping the choice and the copy together is the smaller result.

Take a model whose Rotation is 45, and an event named Rotation. Under the present lines the sender check passes, the first case matches, Rotation becomes 45 and RotationAuto is left alone. Under the new lines the check passes, the name goes to CopyRotationProperty, the same case matches and the same single assignment happens. On a refresh with that model, the present lines set Rotation to 45 and then copy RotationAuto; the new lines make two calls in that same order, so anything watching the view model's properties should see the updates in the sequence it sees now.

Now take an event named Level. Neither case matches today, so nothing is assigned after the base call, and the moved switch has no default either, so the outcome is again nothing. A null property name behaves the same way, since a switch on a null string simply matches no case. A sender of another type currently leaves through the early return; with the check turned round into a positive condition, the call is skipped and the method ends, which is equivalent because nothing follows it.

The order relative to the base matters, and I leave it alone. Both overrides still call the base first and touch rotation afterwards. I use nameof on the interface members in the refresh, the same expressions the case labels use, so renaming a member on the interface cannot leave a stale string behind. The one cost is that the refresh now names its properties rather than assigning them directly, and if a name without a case were ever passed, it would be ignored silently. With two constant names sitting right above the switch I think that is acceptable, and I say in the method's summary that other names are ignored.

The new method is private, so nothing outside the class gains or loses a member. The page DeviceGlobalBlindsPositiveRotationView creates this view model with no arguments, and that keeps working because I do not touch construction. The opening comment of the file says that rotation and rotation auto are added to the inherited refresh and change handling; that stays true, but I extend it to mention that both go through the one method, since that is what a reader should know before altering either path. The infinite-rotation variant it mentions probably carries the same repetition, but that is a separate matter.

A test should pin down the separation between the two properties more than the copying itself. I would give a model new values for both, raise a change for Rotation only, and check that RotationAuto keeps its old value, then do the reverse. A refresh with the same model should bring both across. An event with an unrelated name, and one from a sender that is not a global blinds model, should leave both rotation properties as they were.

@@ -2,7 +2,8 @@
  * Global blinds view model whose rotation uses the POSITIVE_ANGLE_STEPS table, turning step
  * indices from the UI into angles before sending them to the connected device. Apart from that
  * table it matches the infinite-rotation variant, adding rotation and rotation auto to the
- * inherited refresh and change handling.
+ * inherited refresh and change handling, both of which copy them from the model through
+ * CopyRotationProperty.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,31 @@
         {
             base.Refresh(blindModel);
 
-            Rotation = blindModel.Rotation;
-            RotationAuto = blindModel.RotationAuto;
+            CopyRotationProperty(blindModel, nameof(IDeviceGlobalBlindsModel.Rotation));
+            CopyRotationProperty(blindModel, nameof(IDeviceGlobalBlindsModel.RotationAuto));
+        }
+
+        /// <summary>
+        /// Copies the named rotation property, and only that one, from the model. Names other than
+        /// Rotation and RotationAuto are ignored.
+        /// </summary>
+        private void CopyRotationProperty(IDeviceGlobalBlindsModel blindModel, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IDeviceGlobalBlindsModel.Rotation):
+                {
+                    Rotation = blindModel.Rotation;
+
+                    break;
+                }
+                case nameof(IDeviceGlobalBlindsModel.RotationAuto):
+                {
+                    RotationAuto = blindModel.RotationAuto;
+
+                    break;
+                }
+            }
         }
 
         protected override async Task HandleRotationChangedAsync(short rotation)
@@ -65,25 +89,9 @@
             // two rotation properties.
             base.HandlePropertyChanged(sender, e);
 
-            if (!(sender is IDeviceGlobalBlindsModel deviceGlobalBlindsModel))
+            if (sender is IDeviceGlobalBlindsModel deviceGlobalBlindsModel)
             {
-                return;
-            }
-
-            switch (e.PropertyName)
-            {
-                case nameof(IDeviceGlobalBlindsModel.Rotation):
-                {
-                    Rotation = deviceGlobalBlindsModel.Rotation;
-
-                    break;
-                }
-                case nameof(IDeviceGlobalBlindsModel.RotationAuto):
-                {
-                    RotationAuto = deviceGlobalBlindsModel.RotationAuto;
-
-                    break;
-                }
+                CopyRotationProperty(deviceGlobalBlindsModel, e.PropertyName);
             }
         }
     }
